The June 2019 minimal rate for driver qualifications 0 and 1 is the same 10.10, yet the migration spells out the whole guarded insert twice, with only the qualification number differing. Anyone correcting the rate, the start date or the duplicate check must keep both copies in step. State this shared rate once, while the database still receives exactly the same statements in the same order.

At present Up sends one SQL batch for qualification 0 and then another for qualification 1. Both resolve the configuration through NationId 17, both look for an existing row with currency 2, date 2019-06-01 and their own qualification, and both insert 10.10. The only differences are the number in the DriverQualifications condition and the fifth item in the VALUES list. The comment on the second batch even says that its rate is the same as for qualification 0. Two numbers that must agree inside each copy, and two copies that must agree with each other, make a slip easy to introduce and hard to spot in long SQL lines.

I keep the first batch and run it in a foreach over 0 and 1, putting the loop variable into the condition and into the VALUES list. Each pass still makes its own Sql call, so there are still two batches, in the same order. The alternative is a single statement covering both qualifications, but that alters the guard: if a row for 0 already exists and one for 1 does not, a combined count of zero is no longer met and the missing row is never inserted. With one call per qualification, each row is still checked on its own.

I also consider folding in the later qualifications. Qualification 2 has 10.13, so the rate would have to become a variable too, and a decimal joined into SQL text follows the current culture: on a machine with a comma separator 10.13 turns into 10,13, which SQL reads as two values. That can be solved, but it is a different step from stating one shared rate once. Here only the small integers 0 and 1 are concatenated, and the literal 10.10 stays inside the SQL text.

For qualification 1, the present second batch contains DriverQualifications = 1 and VALUES ('2019-06-01', 10.10, 0, 2, 1, -1, followed by the configuration lookup. The second pass of the loop builds those same two lines from the variable. For qualification 0 the first pass gives DriverQualifications = 0 and 10.10, 0, 2, 0, -1, again as now. If the lookup finds no configuration, the comparison with 0 is not true and neither pass inserts anything. The SQL lines keep their own indentation, since they sit in verbatim strings and any extra spaces would become part of the statement.

A check should compare the SQL produced by the first two calls with the present text for 0 and 1. Against a database, the cases worth pinning down are both rows absent, only the row for 0 present, and no matching configuration. The middle one matters most, because it shows that the two guards stay independent. The comment above the batch has to explain that it now serves both qualifications, and the separate comment for qualification 1 goes away with its copy.

@@ -19,38 +19,27 @@
         /// </summary>
         public override void Up()
         {
-            // Qualification 0 gets 10.10. Suppose the lookup yields configuration 5 and no
-            // matching row exists: the count is 0, so the batch inserts (start date, 10.10, 0, 2,
-            // 0, -1, 5). If the country or configuration is missing, the lookup yields NULL, NULL
-            // > 0 is not true, and the batch skips the insert.
-            Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
+            // Qualifications 0 and 1 share the rate 10.10, so one batch text serves both. It still
+            // runs once per qualification and checks for duplicates only against its own, so a row
+            // for one does not block the other. Suppose the lookup yields configuration 5 and no
+            // matching row exists for qualification 0: the count is 0, so the batch inserts (start
+            // date, 10.10, 0, 2, 0, -1, 5). If the country or configuration is missing, the lookup
+            // yields NULL, NULL > 0 is not true, and the batch skips the insert.
+            foreach (var qualification in new[] { 0, 1 })
+            {
+                Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 2 AND
                 DateFrom = '2019-06-01' AND
-                DriverQualifications = 0 AND
+                DriverQualifications = " + qualification + @" AND
                 MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))) = 0
                 BEGIN
 	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
 	                (DateFrom, RateValue, RateType, RateCurrencyId, DriverQualifications, DriverWorkYears, MinimalCountryRateConfigurationEntityId)
-	                VALUES ('2019-06-01', 10.10, 0, 2, 0, -1,
+	                VALUES ('2019-06-01', 10.10, 0, 2, " + qualification + @", -1,
 	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
                 END");
-
-            // Qualification 1 gets 10.10, the same rate as qualification 0. This batch checks for
-            // duplicates only against its own qualification, so the row from the first batch does
-            // not block it.
-            Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
-                (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
-                WHERE RateCurrencyId = 2 AND
-                DateFrom = '2019-06-01' AND
-                DriverQualifications = 1 AND
-                MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))) = 0
-                BEGIN
-	                INSERT INTO MinimalCountryRateConfigurationValuesEntities
-	                (DateFrom, RateValue, RateType, RateCurrencyId, DriverQualifications, DriverWorkYears, MinimalCountryRateConfigurationEntityId)
-	                VALUES ('2019-06-01', 10.10, 0, 2, 1, -1,
-	                  (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)))
-                END");
+            }
 
             // Qualification 2 gets 10.13; this batch repeats the same guard and lookups.
             Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND
